When the login bonus dialog opens, every slot in the prize row begins its animation in the same frame, so the row reads as one burst and the day-by-day order of the prizes is lost. We want designers to be able to set, per dialog prefab, a pause between one slot starting and the next. Slots beyond the bonus's last prize should not lengthen the sequence. A tap must still finish the whole row at once, even partway through. Prefabs that leave the setting alone must play exactly as they do today.

The playback coroutine walks loginBonusItemComponents in a foreach and calls PlayAnimation on each one with no yield in between. Only after that does it begin polling, so the whole row is started in a single frame. There is nothing on the component a designer could adjust to change this, and since the loop lives here, the slots cannot sensibly fix it among themselves: none of them has a reason to know its position in the row.

The setting I want is a serialized float, slotStartInterval, in seconds and left at zero. Unity gives a field that is missing from an existing prefab its default, so current dialogs get zero. At zero the wait condition is false after every start, the outer loop runs straight through without yielding, and all the slots begin in the same frame and the same order as now. A negative value typed by mistake behaves the same way, because the condition asks for an interval greater than zero.

I considered handing each slot a start delay instead, but that means a new parameter on PlayAnimation and a change in another class, where a skip would then have to cancel a pending delay too. Keeping the timing in the coroutine uses only the calls the dialog already makes: PlayAnimation with a completion callback, and SkipAnimation.

The delicate part is the skip. Today a tap that arrives after opening always finds every slot started, because the foreach has already finished. With a pause in place, a tap can land while some slots are still waiting. Calling SkipAnimation on a slot that never received PlayAnimation is a state this dialog does not produce once it is playing, and I would have to check the slot class to know what it does there. Worse, the coroutine would wake later and start those slots anyway, after the row is supposed to have settled.

So the skip first starts whatever is left and then skips every slot, which gives each one the same play-then-skip sequence it sees now. For that, the number of started slots has to be shared between the coroutine and SkipAnimation, so it becomes a field, and one small method starts the next slot and advances it. Once the skip has run, the started count equals the row length, so the coroutine leaves its wait and its outer loop without starting anything twice. The remaining polling for completion reports carries on as before.

A skip that arrives before playback has begun needs care as well. At present it only calls SkipAnimation on the slots and sets isEndAnimation. If it also started the row, the slots would play once for the tap and again on opening. The catch-up loop therefore runs only when startedSlotCount is above zero. Since StartCoroutine runs the coroutine up to its first yield, the first slot has already started by the time OnOpen returns, so zero reliably means that playback has not begun on a first opening.

Trailing slots are the other case. A bonus can have fewer prizes than the row has slots, and pausing before slots with nothing to hand out would only delay the moment the dialog can be closed. The wait therefore also requires the next index to be below loginBonusModel.MaxCount. Take ten slots, a MaxCount of 7 and an interval of 0.2. Today all ten start at 0 seconds. With the setting, slots 0 to 6 start at about 0, 0.2 and so on up to 1.2 seconds, and slots 7 to 9 start together with slot 6. With a MaxCount of 10 the last slot starts at about 1.8 seconds. Frame granularity pushes these slightly later, as each wait is checked once per frame.

For the wait itself I prefer polling Time.realtimeSinceStartup to yielding a WaitForSeconds. The existing loop polls every frame and does not depend on the time scale, and a dialog opened while the game is paused with a scale of zero would otherwise stop after its first slot. Polling also lets the wait end on the frame after a skip instead of running out its interval.

The completion counter becomes a field too, because slots may now be started from either path and their reports must land in the same total. Both counters are reset when playback begins, so a later opening starts from the first slot again. A late report from an earlier opening could now reach the newer total, where the local variable kept them apart. That is probably harmless, since playback only ever sets isEndAnimation to true and never back to false.

A test should pin four things: with a zero interval every slot is started before OnOpen returns; with 0.2 and a MaxCount of 7, the last three slots start in the same frame as the seventh; a tap after two starts leaves every slot played exactly once and then skipped, with isEndAnimation set; and a tap before opening starts no slot. The opening comment, which says that opening starts every slot's animation, needs to mention the pause as well.

@@ -1,7 +1,8 @@
 /*
  * Shows a login bonus dialog with a fixed row of ten prize slots. Initialize fills the slots from
- * the model, sets the title and keeps the dialog inactive until it is opened. Opening starts every
- * slot's animation. Close is ignored until all slot animations have reported completion or a tap
+ * the model, sets the title and keeps the dialog inactive until it is opened. Opening starts the
+ * slot animations in row order, all at once or with a pause between prize slots when the prefab
+ * sets one. Close is ignored until all slot animations have reported completion or a tap
  * has skipped them. Background and title textures come from the cached resource manager.
  */
 using System;
@@ -32,10 +33,27 @@
 		[SerializeField] private UITexture backgroundTextureGold;
 
 		/// <summary>
+		/// Seconds between the start of one prize slot's animation and the next. Zero or less
+		/// starts every slot in the same frame.
+		/// </summary>
+		[SerializeField] private float slotStartInterval = 0f;
+
+		/// <summary>
 		/// Set when every slot animation has ended or on skip. It gates Close and turns off the
 		/// collider in Update.
 		/// </summary>
 		private bool isEndAnimation;
+
+		/// <summary>
+		/// Slots started since the dialog was opened, which is also the index of the next slot to
+		/// start. Zero means that playback has not begun.
+		/// </summary>
+		private int startedSlotCount;
+
+		/// <summary>
+		/// Slots that have reported the end of their animation since the dialog was opened.
+		/// </summary>
+		private int endedSlotCount;
 
 		private void Start()
 		{
@@ -103,28 +121,59 @@
 		private IEnumerator PlayAnimationEnumerator()
 		{
 			var countComponents = loginBonusItemComponents.Length;
-			var countAnimationEndComponents = 0;
-			foreach (var c in loginBonusItemComponents)
-			{
-				// Each completion callback raises the counter, and the loop polls every frame
-				// until the counter reaches the slot count.
-				c.PlayAnimation(() => countAnimationEndComponents++);
-			}
-
-			while (countAnimationEndComponents < countComponents)
+			startedSlotCount = 0;
+			endedSlotCount = 0;
+			while (startedSlotCount < countComponents)
+			{
+				StartNextSlotAnimation();
+
+				// Real time keeps the row moving when the time scale is zero. A skip starts the
+				// remaining slots itself, which ends this wait early.
+				var nextStartTime = Time.realtimeSinceStartup + slotStartInterval;
+				while (ShouldWaitForNextSlot() && Time.realtimeSinceStartup < nextStartTime)
+				{
+					yield return null;
+				}
+			}
+
+			// Each completion callback raises the counter, and the loop polls every frame
+			// until the counter reaches the slot count.
+			while (endedSlotCount < countComponents)
 			{
 				yield return null;
 			}
 			this.isEndAnimation = true;
 		}
 
+		private void StartNextSlotAnimation()
+		{
+			var slot = loginBonusItemComponents[startedSlotCount];
+			startedSlotCount++;
+			slot.PlayAnimation(() => endedSlotCount++);
+		}
+
+		/// <summary>
+		/// Slots at or past MaxCount hold no prize, so they start together with the last prize slot.
+		/// </summary>
+		private bool ShouldWaitForNextSlot()
+		{
+			return slotStartInterval > 0f
+				&& startedSlotCount < loginBonusItemComponents.Length
+				&& startedSlotCount < loginBonusModel.MaxCount;
+		}
+
 		/// <summary>
 		/// Skipping marks the animation as ended immediately, without waiting for the coroutine,
-		/// which keeps polling on its own.
+		/// which keeps polling on its own. Slots still waiting for their turn are started first,
+		/// so that every slot is skipped from the same state.
 		/// </summary>
 		private void SkipAnimation()
 		{
 			Debug.Log("SkipAnimation");
+			while (startedSlotCount > 0 && startedSlotCount < loginBonusItemComponents.Length)
+			{
+				StartNextSlotAnimation();
+			}
 			foreach (var i in loginBonusItemComponents)
 			{
 				i.SkipAnimation();
